When several listener events arrive between two calls to EvenementMoneorHandler, only the last one survives; the earlier ones are overwritten and the client never learns of them. A client that polls on a timer can therefore miss notifications without any sign of it.

Let an installation choose, through the app setting "Aiguilleur-EvenementsConserves", how many unread events are kept. Each call should then return the oldest waiting event, and null once nothing is left. When the limit is reached, the oldest unread event gives way. Where the setting is missing, not a number or below one, only the latest event is kept, as today.

The listener and the client meet in a single field. OnEvenementMoneo assigns the incoming event to _evenementMoneoEventArgs, and EvenementMoneorHandler copies that field, sets it to null and returns the copy. The summary on the field says as much: a newer event overwrites an older one that has not yet been read. Nothing counts or signals the overwrite, so the client has no way to know that something was lost.

The cause is a mismatch in rhythm. Events are pushed whenever the listener raises them, while the client pulls whenever it happens to call. A slot for one event is enough only if the client always polls between two events, and nothing in these methods guarantees that. What is needed is room for more than one unread event, handed out in order of arrival.

Take three events A, B and C raised between two polls. At present A is stored, B replaces it, C replaces B; the next call returns C and the one after returns null. With the setting at 5, the four following calls return A, B, C and null. With the setting at 2, the arrival of C pushes A out, and the calls return B, C and null. With no setting, the limit is 1 and the calls return C and then null, exactly the sequence a client sees now.

I keep the default at one on purpose. A client that polls rarely and treats the answer as the current situation would be surprised to receive an old event first. Reading a backlog also asks a little of the client: it should repeat the call until null comes back, or at least accept that it catches up one event per poll. That is a choice for each installation, so it is opt-in.

An app setting suits this better than a new parameter or a new public method. Changing the signature of ConnectToAiguilleur or EvenementMoneorHandler would break existing callers, and a new member would probably also have to be declared on the interface that COM clients use, with every client rebuilt around it. A setting lets the existing calls carry the feature, and its name follows a plain word-dash-word form that is easy to recognise in a configuration file.

For storage I use Queue from System.Collections.Generic, whose namespace is already in use for lists. A concurrent queue looks tempting, but the limit makes arrival a compound step: discard while full, then append. Two arrivals at once could interleave there, so a lock would still be needed around the pair. A plain queue under one lock is simpler and makes both the discard and the append a single unit.

The lock also closes a small gap in the present read-and-clear. The copy and the assignment of null are two separate statements, so an event that lands between them is wiped without ever being returned. The listener probably raises its events on a background thread, which makes that interleaving possible. With the removal and the return under the same lock that OnEvenementMoneo takes, an event is either returned by this call or still waiting for the next one.

When the queue is full, the oldest event is the one to go. Refusing the newest instead would leave a slow client with stale news, and with a limit of one it would reverse today's behaviour, where the latest event wins. Discarding from the front gives one rule that holds for every limit. I write it as a loop and not as a single test, because a later connection can apply a lower limit while more events than that are already waiting; the next arrival then brings the count down to the new limit.

I read the setting in ConnectToAiguilleur, just before the handler is attached, so that events raised during startup already fall under the right limit. Reading it inside OnEvenementMoneo would repeat the parsing for each event, and any configuration error would then surface in the middle of the listener's callback, where nobody is in a position to deal with it. On connection, the caller is there to receive it. The limit field itself starts at the default, so an event handed to OnEvenementMoneo before any connection is handled as it is now.

Parsing has to be forgiving. A missing setting gives null, int.TryParse returns false for that as it does for text such as "abc", and zero or a negative number parses but makes no sense as a count. All of these fall back to one. I do not impose an upper bound: a very large number means memory grows if the client never polls, but the installation has asked for it explicitly, and any ceiling I picked would be arbitrary.

Reconnecting deserves a thought. ConnectToAiguilleur creates a new listener and does not detach the handler from the previous one, so if the old instance keeps running, both may deliver. Today a repeated notification may simply be overwritten; with a higher limit it could be returned twice. I leave the subscription alone, because a client may rely on receiving events for more than one recipient, and whether an old listener goes quiet still has to be checked. Events still unread at reconnection also stay available, as the stored event does at present.

A test should call OnEvenementMoneo directly and poll with EvenementMoneorHandler. Without a connection it should pin the default: after A, B and C, the answers are C and null. With the setting at 2 or 5 applied by a connection, it should pin the order and the discard described above, and that no event comes back twice. Values of "0", "-3" and "abc" should behave like no setting at all. The comments that speak of a single stored event also have to follow, since they would otherwise describe only the default case.

@@ -4,8 +4,10 @@
  * file and process operations. Most data methods follow one path: Moneo.GetToken obtains a token
  * for the agency and password, then runs a lambda that makes the actual request with it. A few
  * methods call Moneo directly with the password and leave token handling to it. The one piece of
- * state shared between calls is the last event raised by the listener, which OnEvenementMoneo
- * stores and EvenementMoneorHandler hands out once. UpdateAgentNotification compares an installed
+ * state shared between calls is the queue of unread events raised by the listener, which
+ * OnEvenementMoneo fills and EvenementMoneorHandler hands out once each, oldest first. The
+ * "Aiguilleur-EvenementsConserves" app setting decides how many unread events are kept; without
+ * it only the last one is. UpdateAgentNotification compares an installed
  * agent executable with a version file and replaces it from a zip package when the product names
  * differ.
  */
@@ -45,10 +47,33 @@
         private Dorlemex.MoneoUtilities.ComLibrary.DataSource.MoneoAiguilleur _moneoAiguilleur = null;
 
         /// <summary>
-        /// Holds only the most recent event from the listener; a newer event overwrites an older
-        /// one that has not yet been read.
-        /// </summary>
-        private EvenementMoneoEventArgs _evenementMoneoEventArgs;
+        /// Unread events from the listener, oldest first. Once _nombreEvenementsConserves events
+        /// are waiting, a newer event pushes out the oldest one.
+        /// </summary>
+        private readonly Queue<EvenementMoneoEventArgs> _evenementsMoneo = new Queue<EvenementMoneoEventArgs>();
+
+        /// <summary>
+        /// Held around every use of the queue and its limit, because the listener may raise events
+        /// on another thread than the one that polls.
+        /// </summary>
+        private readonly object _verrouEvenementsMoneo = new object();
+
+        /// <summary>
+        /// App setting that gives the number of unread events to keep.
+        /// </summary>
+        private const string _EvenementsConservesSettingName = "Aiguilleur-EvenementsConserves";
+
+        /// <summary>
+        /// With a single event kept, a newer event replaces the one that has not yet been read.
+        /// </summary>
+        private const int _NombreEvenementsConservesDefaut = 1;
+
+        /// <summary>
+        /// Limit currently applied to the queue; ConnectToAiguilleur refreshes it from the app
+        /// setting.
+        /// </summary>
+        private int _nombreEvenementsConserves = _NombreEvenementsConservesDefaut;
+
         /// <summary>
         /// Executable name shared by the update, delete and process-kill steps; its name without
         /// extension is also the process name searched for.
@@ -76,8 +101,15 @@
             // the listener receives the bare token.
             var token = Moneo.GetToken(idAgence, moneoPassword, userName).Replace("Bearer ", "");
             _moneoAiguilleur = new MoneoAiguilleur();
+            // The limit is set before subscribing, so it already applies to events raised during
+            // startup. Events left unread from an earlier connection stay in the queue.
+            var nombreEvenementsConserves = LireNombreEvenementsConserves();
+            lock (_verrouEvenementsMoneo)
+            {
+                _nombreEvenementsConserves = nombreEvenementsConserves;
+            }
             // Subscribing before Start means events raised during startup are still captured in
-            // _evenementMoneoEventArgs.
+            // _evenementsMoneo.
             _moneoAiguilleur.EvenementMoneoHandler += OnEvenementMoneo;
             _moneoAiguilleur.Start(token, idDestinataire);
             return _moneoAiguilleur.Connected;
@@ -126,11 +158,12 @@
 
         public EvenementMoneoEventArgs EvenementMoneorHandler()
         {
-            // Read-and-clear: a second call with no new event in between returns null, so each
-            // event is returned at most once.
-            var evenementMoneoEventArgs = _evenementMoneoEventArgs;
-            _evenementMoneoEventArgs = null;
-            return evenementMoneoEventArgs;
+            // An event leaves the queue as it is returned, so each one is returned at most once.
+            // Repeating the call until it returns null reads everything that is waiting.
+            lock (_verrouEvenementsMoneo)
+            {
+                return _evenementsMoneo.Count > 0 ? _evenementsMoneo.Dequeue() : null;
+            }
         }
 
         public ResultatGetAgence GetAgence(string idAgence, string moneoPassword)
@@ -313,7 +346,16 @@
         {
             // Handler attached in ConnectToAiguilleur; it only records the event, and a caller
             // retrieves it later by polling EvenementMoneorHandler.
-            _evenementMoneoEventArgs = e;
+            lock (_verrouEvenementsMoneo)
+            {
+                // The oldest unread events make room for the new one. A loop is needed because a
+                // later connection may have lowered the limit below the number already waiting.
+                while (_evenementsMoneo.Count >= _nombreEvenementsConserves)
+                {
+                    _evenementsMoneo.Dequeue();
+                }
+                _evenementsMoneo.Enqueue(e);
+            }
         }
 
         public ResultatPatchProfilsFacturation PatchProfilsFacturation(string idAgence, string moneoPassword, ProfilsFacturationEdition profilsFacturationEdition)
@@ -677,6 +719,19 @@
             Directory.Delete(targetDirectory, false);
         }
 
+        /// <summary>
+        /// Reads the number of unread events to keep; a missing, non-numeric or less than one value
+        /// gives the default.
+        /// </summary>
+        private static int LireNombreEvenementsConserves()
+        {
+            var valeur = System.Configuration.ConfigurationManager.AppSettings[_EvenementsConservesSettingName];
+            int nombre;
+            // TryParse returns false for null, so a missing setting needs no separate test.
+            if (int.TryParse(valeur, out nombre) && nombre >= 1) return nombre;
+            return _NombreEvenementsConservesDefaut;
+        }
+
         private static string GetMd5Hash(MD5 md5Hash, string input)
         {
             // The input is hashed as UTF-8 bytes, so the same string always gives the same digest.
